Creating elements for a network's nodes and for its pipes follows one rule, but the two passes are written differently. Each reads and casts every list entry twice, nests its work two conditions deep, and repeats a cast on an integer type id. The node pass also goes through an extra local that the pipe pass does without. This makes it hard to see that both obey the same rule, and easy to change one and miss the other. Make the importer shorter and the two passes plainly parallel. What gets created, the results returned and the order of work must not change.

The importer works in two phases: it allocates a domain element for every named node and link that lacks one, then has the node and pipe importers fill in fields. The creation phase is where the awkwardness sits. The node loop and the pipe loop apply the same rule: skip entries that are not strings, return false on a name the project does not know, leave anything with a positive HMId alone, and otherwise allocate an element and record the network name. The comment in the pipe loop even says "Same rule as for nodes". Yet a reader has to compare the two bodies closely to confirm it, because they are not laid out the same way.

Several small things cause this. Each loop tests network.Nodes[i] or network.Links[i] with "as string" and then indexes the list again with a hard cast to get the same value. The useful work sits inside two nested ifs. The node loop stores the new id in a local before assigning it to HMId, while the pipe loop assigns it directly. Both cast an integer constant to DomainElementType at the point of the call, so the constants never have the type they are actually used as.

I want both loops to read as the same short sequence. Each takes the entry as a string once, continues if that gives null, looks the name up, returns false if the lookup gives null, continues if the id is already positive, then creates the element and sets the network name. With the early exits at one level, the skip cases and the stop case stand apart: continue means this entry needs nothing, and return false means creation ends here. That distinction matters more than the saved lines, since the present nesting hides it.

The obvious alternative is one shared method for both kinds. I am not doing that, because the loops handle two types, MXNetworkNode and MXNetworkPipe, and nothing in this code tells me they have a common base carrying HMId and NetworkName. Without one, a shared method would need delegates or an out parameter for the new id, plus assignments left behind in each caller. That would be more machinery than the few statements it replaces. Two plainly parallel loops are easier to check than one indirect one.

For the type ids, I make the two private fields hold DomainElementType values directly, still 3016 for nodes and 3017 for links. The cast then happens once per value, at the declaration, and the calls pass something already of the right type. I use static readonly rather than const because it asks nothing of the type beyond the cast the code already performs. The names lose their Id suffix since they no longer hold plain integers, and as they are private no other class can depend on the old ones. The summary above them describes ids that are cast at creation time, so it has to be reworded too.

The field-writing phase has a milder form of the same clutter: each of the two importers goes into a local that is used for exactly one call. Constructing and calling in one expression says the same thing in two lines. The order holds, because the node importer is still built and run to completion before the pipe importer is constructed. The surrounding condition and the unconditional return true stay where they are.

Take a network whose Nodes list holds "MH1", the integer 7 and "MH2", where MH1 has HMId 0 and MH2 has HMId 42. Today MH1 passes the string test, is looked up, satisfies HMId <= 0 and gets a new element and the network's name; 7 fails the test and is ignored; MH2 is looked up but left untouched; and the method returns true. Under the new lines MH1 falls through both continue checks and gets the same element type, 3016, and the same name. The 7 becomes a null name and is skipped, MH2 hits the check for an id above 0 and is skipped, and the result is again true.

Now take Links holding "P1" and "PX", where P1 has HMId 0 and the project has no pipe called PX. Both forms create an element of type 3017 for P1, then get null for PX and return false, with P1 keeping its element. The null check on the pipe still comes before anything reads its HMId, and the boundary does not move: an id of 0 or below leads to creation, and 1 or above does not. Turning HMId <= 0 into HMId > 0 with a continue is an exact inversion for whole numbers.

The one difference in execution is that each string entry is fetched from its list once instead of twice. That could only matter if the list returned different objects on successive reads, which is very unlikely for a list of names. The importer that uses this class constructs it with its project data and calls Import without looking at the result, so nothing there needs to change. The public signatures stay as they are.

A test should pin the rule on both sides: a mixed list with a string, a non-string and an already allocated name, checking which ids and network names change, and a list whose second name is unknown, checking for false with the first item still allocated. It is also worth asserting the type passed to CreateDomainElement, 3016 for nodes and 3017 for pipes, since swapping the two fields is the easiest slip to make here. The same cases should pass before and after, which is the point of the exercise.

@@ -22,10 +22,12 @@
 namespace Syrofen.MX.Importers {
 	public class SUEMXNetworkImporter {
 		/// <summary>
-		/// Element type ids cast to DomainElementType when nodes and links are created.
+		/// Element types given to the domain elements created for nodes and links.
 		/// </summary>
-		private const int NodeDomainElementTypeId = 3016;
-		private const int LinkDomainElementTypeId = 3017;
+		private static readonly DomainElementType NodeDomainElementType =
+			(DomainElementType)3016;
+		private static readonly DomainElementType LinkDomainElementType =
+			(DomainElementType)3017;
 		private Syrofen.MX.Import.MXProjectImporter m_importer;
 		public SUEMXNetworkImporter(Syrofen.MX.Import.MXProjectImporter pProjectData){
 			m_importer = pProjectData;
@@ -34,10 +36,8 @@
 			// Import returns true in every case; a failed creation only skips the field-writing
 			// phase.
 			if (this.CreateNodes(network) && this.CreatePipes(network)) {
-				SUEMXNodeImporter nodeImporter = new SUEMXNodeImporter(this.ProjectData);
-				nodeImporter.SetData(network);
-				SUEMXPipeImporter pipeImporter = new SUEMXPipeImporter(this.ProjectData);
-				pipeImporter.SetData(network);
+				new SUEMXNodeImporter(this.ProjectData).SetData(network);
+				new SUEMXPipeImporter(this.ProjectData).SetData(network);
 			}
 			return true;
 		}
@@ -47,18 +47,15 @@
 			for (int i = 0; i < network.Nodes.Count; i++) {
 				// Non-string entries are ignored. A name unknown to the project stops creation and
 				// returns false, while nodes already created stay created.
-				if (network.Nodes[i] as string != null) {
-					Syrofen.MX.Data.MXNetworkNode node = this.ProjectData.Node((string)network.Nodes[i]);
-					if (node == null) return false;
-					// Nodes with a positive id are not recreated, and their network name is left
-					// unchanged.
-					if (node.HMId <= 0) {
-						int id = this.ProjectData.CreateDomainElement(
-							(DomainElementType)NodeDomainElementTypeId);
-						node.HMId = id;
-						node.NetworkName = network.Name;
-					}
-				}
+				string nodeName = network.Nodes[i] as string;
+				if (nodeName == null) continue;
+				Syrofen.MX.Data.MXNetworkNode node = this.ProjectData.Node(nodeName);
+				if (node == null) return false;
+				// Nodes with a positive id are not recreated, and their network name is left
+				// unchanged.
+				if (node.HMId > 0) continue;
+				node.HMId = this.ProjectData.CreateDomainElement(NodeDomainElementType);
+				node.NetworkName = network.Name;
 			}
 			return true;
 		}
@@ -66,17 +63,15 @@
 			if (network == null)
 				return false;
 			for (int i = 0; i < network.Links.Count; i++) {
-				if (network.Links[i] as string != null) {
-					Syrofen.MX.Data.MXNetworkPipe pipe = this.ProjectData.Pipe((string)network.Links[i]);
-					// Same rule as for nodes: an unknown pipe name returns false, and pipes with a
-					// positive id keep their element and network name.
-					if (pipe == null) return false;
-					if (pipe.HMId <= 0) {
-						pipe.HMId = this.ProjectData.CreateDomainElement(
-							(DomainElementType)LinkDomainElementTypeId);
-						pipe.NetworkName = network.Name;
-					}
-				}
+				string pipeName = network.Links[i] as string;
+				if (pipeName == null) continue;
+				Syrofen.MX.Data.MXNetworkPipe pipe = this.ProjectData.Pipe(pipeName);
+				// Same rule as for nodes: an unknown pipe name returns false, and pipes with a
+				// positive id keep their element and network name.
+				if (pipe == null) return false;
+				if (pipe.HMId > 0) continue;
+				pipe.HMId = this.ProjectData.CreateDomainElement(LinkDomainElementType);
+				pipe.NetworkName = network.Name;
 			}
 			return true;
 		}
